The profit plan can only be read by naming a month such as 2026-10, so a screen or saved link meant to show this month's plan must work out the date itself first. Reads should also accept the words previous, current and next as the month. The caller should be able to pass utcOffset, in minutes east of UTC and defaulting to UTC, with impossible offsets refused. Such an answer should name its month in an X-Plan-Month header. A read with a malformed month should be told about the words too. Saving and clearing must still require a written month.

The read action hands the route text to Parse, and when that gives null it answers with BadMonth, whose message says the month must look like 2026-10. That is the only form on offer. A caller who simply wants the plan for now has to carry its own calendar logic, and a saved link goes stale as soon as the month turns. Nothing in the action knows about today, so the need is real, although it is a missing convenience and not a fault.

The words belong in the month segment itself, because the route already takes any text there and a word can never be mistaken for a written month. Today a GET for "current" falls through to BadMonth. So I take nothing away from any request that works now: I try Parse first, and only when it gives null do I look at the words. A read of "2026-10" still reaches the service with the same value, and it gets no extra header.

The awkward part is what "now" means. The server can read UTC, but a shop ahead of UTC enters a new month earlier than that. Guessing a tenant time zone here would rest on data this controller doesn't hold, so I let the caller state its offset. Minutes are precise enough for half-hour zones, and zero is a reasonable default. The sign is worth spelling out in the comment, since the browser's own getTimezoneOffset counts the other way round.

Take a request for "current" at 23:30 UTC on 31 October 2026. Under the present lines it gets the validation error, whatever else is sent. Under the new ones, without an offset, the date is 31 October and the plan for 1 October is read. With utcOffset=60 the local time is 00:30 on 1 November, so November is read instead. "next" with that same offset gives December. In January 2027, "previous" gives 1 December 2026, because AddMonths carries the year.

I move to the first day of the local month before stepping. That keeps the value in the shape a written month has, always day one, and it avoids any question of what a month before the 31st should be. The helper takes the local time as an argument and doesn't read the clock itself, which leaves the calendar arithmetic as a plain function of its inputs. The words are matched exactly in lower case, and anything else still gives null and a validation error.

The offset needs bounds before it touches the clock. A hugely negative integer would push the date below the earliest year DateTime can hold, and the call would throw instead of returning an error. Real zones run from twelve hours behind UTC to fourteen ahead, so I refuse anything outside -720 to 840. I apply that check only when the month isn't a written one, because otherwise the offset plays no part. The consequence is that a malformed month with an impossible offset hears about the offset first, which seems harmless.

A caller who asks for "current" also has to learn which month it got, above all if it then saves a target. I can't promise that the plan body says so, hence X-Plan-Month, written as 2026-10 in the invariant culture. I set it after the cost check, so a refusal carries nothing new. If a browser client lives on another origin, the CORS setup probably has to expose that header, and this still has to be checked.

Writes stay with the written form on purpose. A PUT to "current" that is retried just after midnight on the last day would land on a different month, and the same goes for clearing. The save action therefore keeps calling Parse and BadMonth as it does now, with the message unchanged, and its comment gains the reason. Only the read gets a message that mentions the words, since advertising them on a write would be wrong.

Tests should pin that each word reaches the service with the first day of the right month, that the header matches that month, and that a written month produces no header. Because the action reads the real clock, such a test should work out its expectation from UTC and allow for a month turning while it runs. I would also cover offsets of 840 and 841, where the first is accepted and the second refused, and a save to "current" that still gets the original validation message.

@@ -9,7 +9,8 @@
 /// <summary>
 /// The profit planner API. One month at a time: GET reads the plan, PUT
 /// writes a target, DELETE clears it. Every call needs the right to see
-/// buying prices.
+/// buying prices. GET also takes the words previous, current and next in
+/// place of a written month.
 /// </summary>
 [ApiController]
 [Route("api/profit-plan")]
@@ -21,17 +22,29 @@
     public ProfitPlanController(IProfitPlanService plans, CostAccess cost)
     { _plans = plans; _cost = cost; }
 
+    /// <summary>
+    /// Reads one month's plan. utcOffset is the caller's offset in minutes east of UTC (60 for
+    /// UTC+1). It only matters for the month words, where it decides which month is the current one.
+    /// </summary>
     [HttpGet("{month}")]
-    public async Task<IActionResult> Get(string month, [FromQuery] Guid? branch, CancellationToken ct)
+    public async Task<IActionResult> Get(string month, [FromQuery] Guid? branch,
+        CancellationToken ct, [FromQuery] int utcOffset = 0)
     {
         // The month is parsed before the permission check, so a badly formed month gets a
         // validation error even for a member without cost rights.
-        var m = Parse(month);
-        if (m is null) return BadMonth();
+        var written = Parse(month);
+        // Checked before the clock is shifted: an extreme offset would leave the DateTime range.
+        if (written is null && utcOffset is < MinUtcOffset or > MaxUtcOffset) return BadOffset();
+        var m = written ?? Relative(month, DateTime.UtcNow.AddMinutes(utcOffset));
+        if (m is null) return BadReadMonth();
         // The plan screen cannot run without cost (profit = sell - buying
         // price) — a member without the right gets a clean no-cost answer,
         // not a crash.
         if (!await _cost.CanSeeAsync(ct)) return NoCost();
+        // A caller that used a word learns which month it got, e.g. to save a target for it.
+        if (written is null)
+            Response.Headers["X-Plan-Month"] = m.Value.ToString("yyyy-MM",
+                System.Globalization.CultureInfo.InvariantCulture);
         return ApiResults.ToOk(await _plans.GetAsync(m.Value, branch, ct));
     }
 
@@ -42,7 +55,8 @@
         var m = Parse(month);
         if (m is null) return BadMonth();
         // All three verbs repeat the same order: month check, then the cost check, then the
-        // service.
+        // service. Only Get takes the month words: a write retried just after the month turns
+        // would land on a different month.
         if (!await _cost.CanSeeAsync(ct)) return NoCost();
         return ApiResults.ToOk(await _plans.SaveAsync(m.Value, branch, input, ct));
     }
@@ -68,8 +82,35 @@
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.None, out var d) ? d : null;
 
+    // Real time zones run from UTC-12 to UTC+14, here in minutes.
+    private const int MinUtcOffset = -720;
+    private const int MaxUtcOffset = 840;
+
+    /// <summary>
+    /// Turns previous, current or next into the first day of that month, counted from the caller's
+    /// local time. Any other text gives null.
+    /// </summary>
+    private static DateOnly? Relative(string month, DateTime localNow)
+    {
+        var current = new DateOnly(localNow.Year, localNow.Month, 1);
+        return month switch
+        {
+            "previous" => current.AddMonths(-1),
+            "current" => current,
+            "next" => current.AddMonths(1),
+            _ => null
+        };
+    }
+
     private static IActionResult BadMonth() =>
         ApiResults.Problem(Error.Validation("Month must look like 2026-10."));
+
+    private static IActionResult BadReadMonth() =>
+        ApiResults.Problem(Error.Validation(
+            "Month must look like 2026-10, or be previous, current or next."));
+
+    private static IActionResult BadOffset() =>
+        ApiResults.Problem(Error.Validation("utcOffset must be between -720 and 840 minutes."));
 
     /// <summary>
     /// This is a Forbidden problem, not an empty plan, so the client can tell "no right" apart from
